The two handlers that open the shared message dialog each carry their own copy of the same display steps: filling and showing the checkbox row, and sizing the message box for the portrait layout. The row steps appear four times and the sizing twice, so a change to either has to be repeated by hand, and the two kinds of dialog can drift apart unnoticed. Each of these steps should be described in one place that both handlers rely on. What users see must stay exactly as it is, including which dialog types get a checkbox and with which text.

The open handlers end with the same two pieces of display work. One looks up a localized text, hands it to the view with SetExtendFieldText and switches the row on with SetExtendFieldActive(true). The other, when isPortraitUi is set, takes the larger of message.preferredHeight and minPortraitContentH and applies it as the vertical size of the message's RectTransform. The first sequence is written out four times, twice per handler, and the only thing that varies is the localization key. The second is written out twice with no variation at all.

Nothing is wrong with the results today. The weakness is that the rule for the portrait height, or for how the row is made visible, has no single home. If someone adjusts the sizing in the handler for OpenCommonMessageMenuEvent and overlooks the other one, a dialog opened through vrViverseCommonMenu gets a different box from the same message text, and nothing in the code would point at the mismatch. Both handlers drive the same message field and the same view, so there is no reason for them to hold separate opinions about it.

I want two small private methods, placed next to ResetCheckBoxObject, which is already a step shared in this way. ShowCheckBoxRow takes the text key, resolves it, sets the text and activates the row. FitPortraitMessageHeight takes nothing, returns straight away when isPortraitUi is false, and otherwise does the existing height calculation.

The tempting bigger step is to move the whole choice by dialog type into one method that accepts a DialogType, and I decide against it because the two conditions are not the same. The first handler accepts ConfirmCancelWithCheckBoxOption as well as ViverseConfirmCancelWithCheckBoxOption for the apply-setting text, while the Viverse handler tests only the latter. A merged method would have to pick one of those lists, and taking the wider one would give a checkbox to a Viverse dialog that currently has none. So each handler keeps its own decision about which types qualify, and only the work that follows the decision is shared.

Take an event whose DialogOptionType is ViverseConfirmWithCheckBox. Under the present lines the first handler fetches STRING_MessageMenu_CheckBox_DontShowAgain into a local, passes it to the view and activates the row. Under the new lines it calls ShowCheckBoxRow with that same key, and the method makes the same three calls in the same order. With ConfirmCancelWithCheckBoxOption the key is STRING_MessageMenu_CheckBox_ApplySetting instead, both before and after. Should that same plain type arrive as the DialogType of a Viverse dialog, neither of the two checks there matches it, so it goes to the else branch now and still does afterwards.

For the height, suppose isPortraitUi is true and the preferred height is smaller than minPortraitContentH. Both versions size the box to minPortraitContentH, because Mathf.Max picks the larger value. If the preferred height is the larger of the two, both versions use it unchanged. With isPortraitUi false, the present code skips the block and the new method returns early, so the RectTransform keeps whatever size it had.

The position of the sizing call matters more than its content. preferredHeight depends on the text the message holds at that moment, so measuring before localization would give the height of the wrong string. In the first handler the call stays at the very end, under the comment that says it runs last. In the Viverse handler it stays directly after OnLanguageChange. I also put the ordering requirement in the summary of FitPortraitMessageHeight, since the method can now be called from anywhere in the class and its name alone does not warn about it.

I considered having the row method accept an empty key to mean that the row should be hidden, which would fold the else branches in too. That makes a string carry a second meaning in order to save a single call that is already clear, SetExtendFieldActive(false). Leaving the hiding explicit keeps the method's name honest: calling it always shows the row.

Nothing outside the class has to move. Both methods are private, and no public member, event or serialized field changes. The lobby's office list controller passes DlgType.OnlyConfirm and the UI event type declares a DlgType field, and neither depends on anything I touch here.

A test should pin down the mapping and the size rather than the new methods. For each handler, opening with each checkbox type should give an active row with the text for the expected key, and a Viverse dialog of type ConfirmCancelWithCheckBoxOption should not reach the code that shows the row. For portrait mode, one short and one long message through each handler should land on the floor and on the preferred height respectively, and a run with isPortraitUi off should leave the box alone. Those checks hold for the present code as well, which is what I want from a change meant to alter no behaviour.

@@ -297,17 +297,13 @@
                 nowEvent.DialogOptionType == VRMeetingDialogManager.DialogType.ViverseConfirmWithCheckBox)
             {
                 // Show checkBox Only
-                string extenFieldMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_CheckBox_DontShowAgain");
-                commonMessageDlgCanvasView.SetExtendFieldText(extenFieldMessage);
-                commonMessageDlgCanvasView.SetExtendFieldActive(true);
+                ShowCheckBoxRow("STRING_MessageMenu_CheckBox_DontShowAgain");
             }
             else if (nowEvent.DialogOptionType == VRMeetingDialogManager.DialogType.ConfirmCancelWithCheckBoxOption ||
                      nowEvent.DialogOptionType == VRMeetingDialogManager.DialogType.ViverseConfirmCancelWithCheckBoxOption)
             {
                 // Show checkBox also addition.
-                string extenFieldMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_CheckBox_ApplySetting");
-                commonMessageDlgCanvasView.SetExtendFieldText(extenFieldMessage);
-                commonMessageDlgCanvasView.SetExtendFieldActive(true);
+                ShowCheckBoxRow("STRING_MessageMenu_CheckBox_ApplySetting");
             }
             else
             {
@@ -315,12 +311,7 @@
             }
 
             // This runs last so that preferredHeight reflects the final localized message text.
-            if (isPortraitUi)
-            {
-                // Align the height with UI design
-                float setHeight = Mathf.Max(message.preferredHeight, minPortraitContentH);
-                message.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, setHeight);
-            }
+            FitPortraitMessageHeight();
         }
 
         /// <summary>
@@ -451,16 +442,12 @@
                 if (vrViverseCommonMenu.DialogType == VRMeetingDialogManager.DialogType.ViverseConfirmWithCheckBox)
                 {
                     // Show checkBox Only
-                    string extenFieldMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_CheckBox_DontShowAgain");
-                    commonMessageDlgCanvasView.SetExtendFieldText(extenFieldMessage);
-                    commonMessageDlgCanvasView.SetExtendFieldActive(true);
+                    ShowCheckBoxRow("STRING_MessageMenu_CheckBox_DontShowAgain");
                 }
                 else if (vrViverseCommonMenu.DialogType == VRMeetingDialogManager.DialogType.ViverseConfirmCancelWithCheckBoxOption)
                 {
                     // Show checkBox also addition.
-                    string extenFieldMessage = SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_CheckBox_ApplySetting");
-                    commonMessageDlgCanvasView.SetExtendFieldText(extenFieldMessage);
-                    commonMessageDlgCanvasView.SetExtendFieldActive(true);
+                    ShowCheckBoxRow("STRING_MessageMenu_CheckBox_ApplySetting");
                 }
                 else
                 {
@@ -479,12 +466,7 @@
             // height is measured.
             commonMessageDlgCanvasView.OnLanguageChange();
 
-            if (isPortraitUi)
-            {
-                // Align the height with UI design
-                float setHeight = Mathf.Max(message.preferredHeight, minPortraitContentH);
-                message.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, setHeight);
-            }
+            FitPortraitMessageHeight();
         }
 
         /// <summary>
@@ -626,6 +608,33 @@
         }
 
         /// <summary>
+        /// Shows the checkbox row with the localized text for textKey. Each open handler decides
+        /// for itself which dialog types get the row, because their lists differ.
+        /// </summary>
+        private void ShowCheckBoxRow(string textKey)
+        {
+            string extendFieldMessage = SmartLocalization.LanguageManager.Instance.GetTextValue(textKey);
+            commonMessageDlgCanvasView.SetExtendFieldText(extendFieldMessage);
+            commonMessageDlgCanvasView.SetExtendFieldActive(true);
+        }
+
+        /// <summary>
+        /// Does nothing unless isPortraitUi is set. Call it only after the message text is final
+        /// and localized, because it measures preferredHeight.
+        /// </summary>
+        private void FitPortraitMessageHeight()
+        {
+            if (!isPortraitUi)
+            {
+                return;
+            }
+
+            // Align the height with UI design
+            float setHeight = Mathf.Max(message.preferredHeight, minPortraitContentH);
+            message.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, setHeight);
+        }
+
+        /// <summary>
         /// Does nothing when the toggle is null.
         /// </summary>
         private void SetToogleOn(Toggle toggle, bool value)
